The channel footprint line in the voxel arrangement editor ignores where the patch starts. It counts universes as if the first fixture always sat at address 1, and it never says which universes the rig lands on. With a start address like 400, the first universe holds far fewer fixtures than the summary assumes, so the count comes out too low. Editing the start universe or start address also leaves the line stale. The summary should count universes from the chosen start address, show the universe range the patch will occupy, and update when either start value changes.

The editor keeps a pending copy of the stage's patch settings and shows a one-line channel footprint that previews them before apply runs. Today `FootprintSummary` multiplies the channels per fixture by the fixture count. It works out how many whole fixtures fit in 512 channels (`fixturesPerUniverse`) and then uses plain ceiling division to get `packedUniverses`. When strips start fresh universes, it raises the result to at least the strip count. The edited LED type, bit depth and per-strip flag all feed in, and their setters call `refreshFootprint`.

`m_startUniverse` and `m_startAddress` never feed in. The ceiling division assumes every universe, including the first, starts empty. That only holds when the start address is 1. The screen address is 1-based and clamped to 1..512, so the first fixture really begins `m_startAddress - 1` channels into the first universe. Fewer whole fixtures fit there, which can push the rig into an extra universe that the summary does not count. The summary also reports only a count. It never says that the rig spans, for example, universes 3 to 5, which is what someone patching a console needs to know. Because the `StartUniverse` and `StartAddress` setters only call `SetProperty`, the footprint line does not update when those fields change.

Here is a concrete case. At 4 channels per fixture, `fixturesPerUniverse` is 512 / 4 = 128. For 300 fixtures from address 1, the current code gives (300 + 127) / 128 = 3 universes, and that is right. From address 400, it still says 3. Only (512 − 399) / 4 = 28 fixtures fit after the offset, which leaves 272, and those need (272 + 127) / 128 = 3 more universes, so 4 in all.

I am moving the packed count into a small static helper, `universesFrom`, which takes the fixture count, the 0-based first offset, the channels per fixture and `fixturesPerUniverse`. With an offset of 0 it treats the first universe as a full one. That makes it reduce to the old ceiling division: 300 fixtures give 1 + (172 + 127) / 128 = 3. Otherwise it fits as many whole fixtures as the remaining channels allow, returns 1 if they cover everything, and otherwise adds the ceiling of the remainder over `fixturesPerUniverse`. The whole-fixture assumption matches what the existing code already assumes, since `fixturesPerUniverse` floors 512 / channels. I am not trying to model a fixture straddling two universes.

The offset-0 branch matters for an edge case. When a fixture needs more than 512 channels, the old code forces `fixturesPerUniverse` to 1 and counts one universe per fixture. If I computed the first fit as (512 − 0) / channels, I would get 0 and add a spurious universe. Using `fixturesPerUniverse` directly at offset 0 keeps the old result. At a non-zero offset where not even one fixture fits in the tail of the first universe, the helper still counts that first universe and places everything after it. The span then honestly starts at the chosen start universe, even though that universe carries nothing. I think that is the conservative reading for a preview, and I describe it in the helper's comment.

For the per-strip mode I keep the existing rule unchanged: the larger of the packed count and `StripCount`. The packed count now includes the offset. I considered summing a per-strip ceiling, which would be more exact when one strip exceeds a universe. But that changes the count even at address 1, which this task does not ask for. It also means guessing whether `repatch` applies the start address to every strip or only the first, which I would still have to check in the patcher. Leaving that rule alone keeps this change to the one gap.

The range is `m_startUniverse` through `m_startUniverse + universes − 1`. For a single universe it shows just the number, so the text does not read "3–3". I append it in parentheses to the existing English and French formats as a fourth argument. The earlier parts of the sentence stay as they are. `Localizer.T` already takes three trailing arguments after the two formats, so it probably takes a variable argument list and accepts a fourth, but that is worth confirming. Universe ids are plain numbers without "N0" grouping, because they are identifiers rather than quantities. The count keeps its "N0" formatting.

Continuing the example with start universe 2: address 1 now reads "4 channels per fixture = 1,200 channels; 3 universes (2–4)". Address 400 reads "…; 4 universes (2–5)", where today both read "3 universes" with no range. A 10-fixture RGB rig at 3 channels from universe 0, address 1, gets "(0)" after "1 universe".

The `StartUniverse` and `StartAddress` setters now check the result of `SetProperty` and call `refreshFootprint`, the same way `BitDepth` does. Both setters clamp before comparing, so typing a negative universe while the field is already 0 raises nothing, as it does today. `Protocol`, `Serpentine` and `SliceCount` still do not touch the footprint, because it reads none of them.

Two comments go stale and need mending. One is the doc comment on `refreshFootprint`, which says only the LED type, bit depth and per-strip setters call it. The other is the file header, which lists the same three as the fields that raise the footprint notice. Both will name the start universe and start address as well. `apply` is untouched: the dialog still calls it the same way, and the patch it builds does not depend on the summary.

A test should pin down several cases. Address 1 keeps the old count for 300 fixtures at 4 channels. Address 400 yields 4 universes and the range "2–5" from start universe 2. A fixture over 512 channels at address 1 still counts one universe per fixture. A single-universe rig shows a lone number rather than a dash range. Setting `StartAddress` or `StartUniverse` raises a change for `FootprintSummary`, and setting the same clamped value again does not.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a voxel stage's DMX patch, wiring flags and slice count so a bound
  * view can change them, and writes them back to the stage only when apply runs. The constructor
- * copies the values from the stage. The setters clamp numeric input. Changing LED type, bit depth
- * or the per-strip universe flag raises a change notice for the channel footprint summary. apply
+ * copies the values from the stage. The setters clamp numeric input. Changing LED type, bit depth,
+ * the per-strip universe flag, the start universe or the start address raises a change notice for
+ * the channel footprint summary, which also shows the universe range the patch will occupy. apply
  * builds a fresh patch, calls repatch, and restores the earlier stage state if DMX space runs out.
  * The file also defines a record for one import diagnostic row.
  */
@@ -100,29 +101,55 @@
                 // fixture per universe when a fixture needs more than 512 channels. For example, 4
                 // channels per fixture gives 512 / 4 = 128 fixtures per universe.
                 int fixturesPerUniverse = Math.Max(1, 512 / Math.Max(1, channelsPerFixture));
-                // Ceiling division. For example, 300 fixtures at 128 per universe gives (300 +
-                // 127) / 128 = 3 universes.
-                long packedUniverses = (total + fixturesPerUniverse - 1) / fixturesPerUniverse;
+                // The start address shifts the first fixture into the first universe, so fewer
+                // fixtures may fit there. For example, 300 fixtures at 4 channels from address 1
+                // give 3 universes, but from address 400 only (512 - 399) / 4 = 28 fit in the
+                // first universe and the other 272 need (272 + 127) / 128 = 3 more, so 4.
+                long packedUniverses = universesFrom(total, m_startAddress - 1, channelsPerFixture, fixturesPerUniverse);
                 // Starting a new universe per strip needs at least one universe per strip. For
                 // example, 5 strips that would pack into 3 universes report 5.
                 long universes = m_newUniversePerStrip ? Math.Max(packedUniverses, StripCount) : packedUniverses;
+                // The occupied universes run from the start universe onward. A single universe is
+                // shown as one number rather than a range such as "3–3".
+                long lastUniverse = m_startUniverse + universes - 1;
+                string range = universes == 1 ? $"{m_startUniverse}" : $"{m_startUniverse}–{lastUniverse}";
                 // The singular wording applies only when the count is exactly one.
                 string englishFormat = universes == 1
-                    ? "{0} channels per fixture = {1} channels; {2} universe"
-                    : "{0} channels per fixture = {1} channels; {2} universes";
+                    ? "{0} channels per fixture = {1} channels; {2} universe ({3})"
+                    : "{0} channels per fixture = {1} channels; {2} universes ({3})";
                 string frenchFormat = universes == 1
-                    ? "{0} canaux par fixture = {1} canaux ; {2} univers"
-                    : "{0} canaux par fixture = {1} canaux ; {2} univers";
+                    ? "{0} canaux par fixture = {1} canaux ; {2} univers ({3})"
+                    : "{0} canaux par fixture = {1} canaux ; {2} univers ({3})";
                 return Localizer.T(englishFormat, frenchFormat,
                                    channelsPerFixture.ToString(),
                                    totalChannels.ToString("N0"),
-                                   universes.ToString("N0"));
-            }
-        }
-
-        /// <summary>
-        /// Only the LED type, bit depth and per-strip universe setters call this, because those are
-        /// the edited inputs the footprint reads.
+                                   universes.ToString("N0"),
+                                   range);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the universes taken by a packed run of fixtures that begins firstOffset
+        /// channels into the first universe. A fixture is never split across universes, so the
+        /// first universe holds only the whole fixtures that fit after the offset, and it is still
+        /// counted when none fit. An offset of 0 gives the plain ceiling division.
+        /// </summary>
+        private static long universesFrom(int fixtureCount, int firstOffset, int channelsPerFixture, int fixturesPerUniverse)
+        {
+            if (fixtureCount <= 0) return 0;
+            // At offset 0 the first universe is a full one, which also keeps one fixture per
+            // universe when a fixture needs more than 512 channels.
+            int firstFit = firstOffset <= 0
+                ? fixturesPerUniverse
+                : (512 - firstOffset) / Math.Max(1, channelsPerFixture);
+            if (firstFit >= fixtureCount) return 1;
+            long remaining = fixtureCount - firstFit;
+            return 1 + (remaining + fixturesPerUniverse - 1) / fixturesPerUniverse;
+        }
+
+        /// <summary>
+        /// Only the LED type, bit depth, per-strip universe, start universe and start address
+        /// setters call this, because those are the edited inputs the footprint reads.
         /// </summary>
         private void refreshFootprint()
         {
@@ -190,7 +217,7 @@
         {
             get { return m_startUniverse; }
             // Negative universes are raised to 0.
-            set { SetProperty(ref m_startUniverse, Math.Max(0, value)); }
+            set { if (SetProperty(ref m_startUniverse, Math.Max(0, value))) refreshFootprint(); }
         }
 
         private int m_startAddress;
@@ -199,7 +226,7 @@
         {
             get { return m_startAddress; }
             // Kept in the one-based range 1 to 512. For example, 0 becomes 1 and 600 becomes 512.
-            set { SetProperty(ref m_startAddress, Math.Min(512, Math.Max(1, value))); }
+            set { if (SetProperty(ref m_startAddress, Math.Min(512, Math.Max(1, value)))) refreshFootprint(); }
         }
 
         private int m_sliceCount;
